The connected accessory count can be wrong when a connection event arrives before the helper's own connected state has caught up. The heart-rate handler ignores the state its event carries, and it can also undo what the last headphone event reported. Each event's reported state should count for its accessory and hold until that accessory reports again, so that subscribers can trust DeviceCount.

The two handlers disagree about which source to believe. HandleHeadphoneConnectionStateChanged counts the headphones from its isConnected argument and asks heartRateConnectionHelper.IsConnected for the monitor. HandleHRMConnectionStateChanged discards its argument and calls CountConnectedDevices, which queries both helpers. The total is therefore correct only if each helper has already updated its connected state by the time any event is delivered. Nothing in these handlers guarantees that, and the headphone handler already avoids relying on it for its own accessory.

Suppose neither accessory is connected and a headphone event arrives with true while headphoneConnectionHelper.IsConnected() still returns false. The present handler assigns 1. If the monitor then connects and its IsConnected is true, but the headphone helper still lags, CountConnectedDevices adds 0 and 1, so DeviceCount is assigned 1 again although two devices have reported in. Remembering what each event said gives 1 and then 2. In the other direction, say only the monitor is connected and its event delivers false before its IsConnected flips. Today the count stays at 1, whereas using the event value gives 0.

The smallest repair would be to use the argument in the heart-rate handler and keep querying the headphone helper there. That fixes the second example but not the first, because a heart-rate event could still overwrite the headphone state with a stale reading. I prefer to hold one boolean per accessory, set both from the helpers in the constructor, and let each handler update only its own boolean before recounting. CountConnectedDevices then adds up the two booleans, and both handlers can share it. The helper references are no longer needed after construction, so the booleans can take the place of those two fields.

The starting count still comes from the same two readings and is still written directly to _deviceCount, so the comment about not emitting at construction remains true. The summaries on both handlers do need rewriting, since one says that the monitor's current state is queried and the other that the event value is ignored. The trade-off is that a state change which a helper never announces would no longer be picked up by an event from the other accessory. The stream name WhenConnectionChanged and the handler names suggest that every change is announced and that the heart-rate boolean means connected, but both points should be checked in the helpers.

This matters beyond a momentary glitch, because the app setup registers the class as a lazily constructed singleton behind IConnectedBluetoothAccessories, so one wrong total is what every consumer sees until another event corrects it. Tests should use helpers whose connected state deliberately lags behind their events. They should pin the sequence 1 then 2 for headphones followed by the monitor, the drop from 1 to 0 when the monitor reports false, and a starting count that matches the helpers' readings.

@@ -34,8 +34,10 @@
             }
         }
 
-        private readonly HeadphoneConnectionHelperBase headphoneConnectionHelper;
-        private readonly IHeartRateHelper heartRateConnectionHelper;
+        // Last known state of each accessory: read from the helpers once at construction, then
+        // updated only by that accessory's own connection events.
+        private bool isHeadphoneConnected;
+        private bool isHeartRateConnected;
         private readonly IDisposable headphoneConnectionChangedSub;
         private readonly IDisposable heartRateConnectionChangedSub;
 
@@ -43,8 +45,8 @@
         public ConnectedBluetoothAccessories(Services.IHeartRateService heartRateService, HeadphoneConnectionHelperBase headphoneConnectionHelper)
         {
 
-            this.headphoneConnectionHelper = headphoneConnectionHelper;
-            this.heartRateConnectionHelper = heartRateService.HeartRate;
+            this.isHeadphoneConnected = headphoneConnectionHelper.IsConnected();
+            this.isHeartRateConnected = heartRateService.HeartRate.IsConnected;
             // The field is set directly rather than through DeviceCount, so no value is emitted at
             // construction and subscribers see only later changes.
             _deviceCount = CountConnectedDevices();
@@ -54,30 +56,30 @@
 
         /// <summary>
         /// Takes the headphone state from the event value rather than querying the helper, and
-        /// combines it with the current heart-rate state; e.g. isConnected true with the monitor
+        /// combines it with the last known heart-rate state; e.g. isConnected true with the monitor
         /// disconnected gives 1.
         /// </summary>
         private void HandleHeadphoneConnectionStateChanged(bool isConnected)
         {
-            var count = 0;
-            count += isConnected ? 1 : 0;
-            count += heartRateConnectionHelper.IsConnected ? 1 : 0;
-            this.DeviceCount = count;
+            isHeadphoneConnected = isConnected;
+            this.DeviceCount = CountConnectedDevices();
         }
 
         /// <summary>
-        /// The event value is ignored and both helpers are re-read.
+        /// Takes the heart-rate state from the event value and leaves the last known headphone
+        /// state as it is, because the helpers may not have updated their own state yet.
         /// </summary>
-        private void HandleHRMConnectionStateChanged(bool _)
+        private void HandleHRMConnectionStateChanged(bool isConnected)
         {
+            isHeartRateConnected = isConnected;
             this.DeviceCount = CountConnectedDevices();
         }
 
         private int CountConnectedDevices()
         {
             var count = 0;
-            count += headphoneConnectionHelper.IsConnected() ? 1 : 0;
-            count += heartRateConnectionHelper.IsConnected ? 1 : 0;
+            count += isHeadphoneConnected ? 1 : 0;
+            count += isHeartRateConnected ? 1 : 0;
             return count;
         }
 
